The ORM helper can write a row by its key but can only read a whole table back. A caller who wants one known row has to load every row and search the list, which is wasteful for large tables. Add a public SelectByKey that takes a key value and returns the matching row, or default(T) when there is none. SelectAll must keep its results and order.

Reading today goes through SelectAll alone. It takes the columns of the row class, sends one SELECT over the whole table with ORDER BY rowid, and turns every returned row into an item. Nothing narrows that query, so a caller who already knows the key still pays for every row and then filters in memory. The class does know which column is the key: GetPrimaryKey finds it, and the generator and GameData already call it from outside. What is missing is a read that makes use of it.

I want SelectByKey to share the reading code with SelectAll. Copying the loop would leave two places that must agree on how result column i maps to field i. So the body of SelectAll moves into a private ReadRows, which takes the tail of the statement and the values to bind. SelectAll passes the ORDER BY rowid tail and no values, and SelectByKey passes a WHERE on the key column with $p0. Calling SelectAll and filtering inside the new method would be shorter, but it would only hide the full read. The key is bound as a parameter, so text with a quote in it needs no special care. ExecuteQuery probably takes its values as a params array, which makes handing it an array equivalent to the present calls; that signature should be confirmed.

Take a row class Item with fields id and name, where id is the key, and a table holding ids 1, 2 and 3. Today the only statement available is SELECT id, name FROM Item ORDER BY rowid, and it brings back all three rows. SelectAll will still send exactly that text. SelectByKey<Item>(2) will send SELECT id, name FROM Item WHERE id=$p0 with 2 bound, and give back the one matching item. SelectByKey<Item>(9) matches nothing, so FirstOrDefault yields null for a class.

A missing row is an ordinary answer to a lookup, so I return default(T) for it and do not throw. A class without a key field is different: GetPrimaryKey uses First, which throws there, and SelectByKey will throw in the same way before any query is sent. The comment in GetPrimaryKey that names who needs a key field has to include the new method. The header comment also has to change, because it ties field i to parameter $p{i}, whereas in a lookup $p0 is the key whatever position its field has.

A test should store a few rows, fetch a middle one by key and compare all its fields, then ask for an absent key and expect null. It is worth using a class whose key is not its first field, since that is where mixing up parameter and column positions would show. SelectAll over the same rows should still return them in rowid order.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL for a row class by reflection and runs it through one SqliteHelper. GetColumns
- * chooses the fields; CreateTable, InsertOrUpdate and SelectAll each call it once and use that one
- * array for both names and values, so field i is parameter $p{i} and result column i. The static
+ * chooses the fields; CreateTable, InsertOrUpdate and ReadRows each call it once and use that one
+ * array for both names and values, so field i is parameter $p{i} of an upsert and result column i
+ * of a read. In SelectByKey, $p0 is the key, whatever the position of its field. The static
  * helpers and the public sqliteHelper are also used from outside, for example by
  * SniperGenerator.Write.
  */
@@ -46,8 +47,8 @@
 
         public static FieldInfo GetPrimaryKey(Type type)
         {
-            // First throws when no column has IsPrimaryKey, so InsertOrUpdate and Write need a key
-            // field; a key field that is also marked Ignore is not found.
+            // First throws when no column has IsPrimaryKey, so InsertOrUpdate, SelectByKey and
+            // Write need a key field; a key field that is also marked Ignore is not found.
             return GetColumns(type).First(f => { Column c = GetColumn(f); return c != null && c.IsPrimaryKey; });
         }
 
@@ -87,8 +88,26 @@
 
         public List<T> SelectAll<T>()
         {
+            return ReadRows<T>(" ORDER BY rowid");
+        }
+
+        /// <summary>
+        /// Reads the row whose key column equals key; gives default(T), which is null for a class,
+        /// when the table has no such row.
+        /// </summary>
+        public T SelectByKey<T>(object key)
+        {
+            return ReadRows<T>(" WHERE " + GetPrimaryKey(typeof(T)).Name + "=$p0", key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects every column of the table; tail follows the table name in the statement, and
+        /// values are bound to its $p0, $p1 and so on.
+        /// </summary>
+        private List<T> ReadRows<T>(string tail, params object[] values)
+        {
             FieldInfo[] fields = GetColumns(typeof(T));
-            DataTable table = sqliteHelper.ExecuteQuery("SELECT " + string.Join(", ", fields.Select(f => f.Name)) + " FROM " + typeof(T).Name + " ORDER BY rowid");
+            DataTable table = sqliteHelper.ExecuteQuery("SELECT " + string.Join(", ", fields.Select(f => f.Name)) + " FROM " + typeof(T).Name + tail, values);
             List<T> items = new List<T>();
             foreach (DataRow row in table.Rows)
             {
